Every API call in the fax client repeats the same plumbing. It sends the form, decodes the reply as UTF-8, and then looks up its own entry. Each method also types its action name twice: once in the request and once as the key it reads the reply from. The reply parser fetches the same nested entry five times. The login request builder creates its collection separately in each branch. This makes it easy to add a call whose two action names disagree. Each call should state its action once. Everything callers see must stay exactly as it is: results, LastError, the message boxes and the field order in the request.

Today login, validate, send and getFaxStatus all do the same three things. They call sendRequest with a NameValueCollection (send also passes files). They turn the returned bytes into a string with Encoding.UTF8.GetString. They pass that string to GetResponse with an action name. In validate, send and getFaxStatus the name is a literal ("validation", "send_fax", "get_fax_status") that repeats the "action" value already written into the collection a few lines above. Only login reads it back through login["action"], because it has two possible actions. That is the duplication I want to remove. The reply key and the request action must always be the same string, so there should be exactly one place that pairs them.

I will add a small private method, callAction, next to GetResponse. It takes the collection and optional files, reads request["action"], calls sendRequest and hands the decoded body to GetResponse under that action. It reads the action before calling sendRequest. sendRequest appends load, version, format and lang to the caller's collection, but not action, so reading first changes nothing. It simply keeps the lookup independent of what sendRequest does to the collection. The four call sites then become a single line each. validate collapses further: its "if (result == null) return false; return true;" is just callAction(request) != null.

I considered moving the decoding into sendRequest and having it return a string. I rejected that. sendRequest's byte-array contract and its empty-array-on-failure behaviour are documented in comments, and logout uses it only for its side effect. I also left logout alone rather than routing it through callAction. logout never parses the reply. Sending it through GetResponse would start setting LastError, and could pop a message box when the server answers with an error and no result. That would be a behaviour change the task does not ask for.

Inside GetResponse, the expression result["onfax_result"][func] appears in the guard, in the result and error lookups, in the reason lookup and in the return. I will fetch the onfax_result token once and then the entry for func. The guard then becomes a null check on that entry, and the later lookups index the entry directly. I drop the result == null test. JObject.Parse either returns an object or throws, and the throw is already caught and turned into null.

The edge cases are the same before and after. A missing onfax_result gives null in both. An onfax_result that lacks func gives null in both. If onfax_result is a plain value rather than an object, indexing it by func throws in both the old one-liner and the new two-step lookup, so that stays identical. A result other than "1" with no reason still throws on entry["reason"].ToString(). I am not changing that here, because it is a separate question from the duplication. The "func == \"login\"" check that clears sid stays as it is. login already clears sid before sending, and the auth3p_cpsid path never relied on that check.

Now two concrete inputs. Take a validate call whose body is {"onfax_result":{"validation":{"result":"1"}}}. Today GetResponse finds the validation entry, sees "1", returns the entry, and validate returns true. With the new lines callAction reads "validation" from the collection, GetResponse returns the same entry, and validate returns true. If the connection fails, sendRequest shows the conn_err box and returns an empty array. The empty string fails JObject.Parse, GetResponse returns null, and validate returns false in both versions.

For login with result "0" and reason "bad password", the old code returns null from GetResponse, clears sid, sets LastError to "bad password", and login returns false. The new code reaches GetResponse with func "login" through callAction, so the same branch runs. sid ends null, LastError is "bad password", and the login form keeps showing that text on its button.

In login, both branches of the thirdpartyAuth check currently do "login = new NameValueCollection();". I will create the collection once at its declaration and leave each branch only its Add calls. The action is still added first in both branches. The order in which sendRequest writes the form parts comes from the collection's key order, so the multipart body stays byte-for-byte the same. The comment above the login lookup names GetResponse as the place that uses the action as a key. I will reword it so it stays true once the lookup happens through callAction.

Callers should notice nothing. No public signature changes: Faxboxes, LastError, IsOnline, login, validate, send, getFaxStatus and logout all keep their shapes. The existing test that checks Faxboxes after a login should still pass untouched. A useful test would pin down that each of validate, send and getFaxStatus reads its reply from the entry named by its own action. One way is to answer with an entry under a different key and expect a failure result. Another case would cover auth3p_cpsid login, where the reply must be read under "auth3p_cpsid" and not "login".

The main risk is a typo that makes callAction read a key other than "action". A single test of each call type against a canned reply would catch that immediately.

@@ -115,15 +115,17 @@
             {
                 return null;
             }
-            if (result == null || result["onfax_result"] == null || result["onfax_result"][func] == null) 
-            {
-                return null;
-            }
-
-            JToken res = result["onfax_result"][func]["result"];
+            JToken onfax = result["onfax_result"];
+            JToken entry = onfax == null ? null : onfax[func];
+            if (entry == null)
+            {
+                return null;
+            }
+
+            JToken res = entry["result"];
             if (res == null)
             {
-                JToken error = result["onfax_result"][func]["error"];
+                JToken error = entry["error"];
                 if (error != null)
                 {
                     LastError = error.ToString();
@@ -135,10 +137,21 @@
             {
                 // A failed login also drops any earlier session id.
                 if (func == "login") sid = null;
-                LastError = result["onfax_result"][func]["reason"].ToString();
-                return null;
-            }
-            return result["onfax_result"][func];
+                LastError = entry["reason"].ToString();
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Sends one API call and returns its entry from GetResponse. The entry is looked up under
+        /// the collection's own "action" value, read before sendRequest adds its fixed fields.
+        /// </summary>
+        private JToken callAction(NameValueCollection request, IEnumerable<UploadFile> files = null)
+        {
+            string action = request["action"];
+            byte[] resp = sendRequest(request, files);
+            return GetResponse(Encoding.UTF8.GetString(resp), action);
         }
 
         public ObrirenApi(bool thirdpartyAuthMode = false)
@@ -315,24 +328,20 @@
             // Clearing first means a failed attempt leaves the object offline with no faxbox list.
             sid = null;
             Faxboxes = null;
-            NameValueCollection login;
+            NameValueCollection login = new NameValueCollection();
             if (thirdpartyAuth){
-                login = new NameValueCollection();
                 login.Add("action", "auth3p_cpsid");
                 login.Add("cp", username);
                 login.Add("cpsid", password);
             } else {
-                login = new NameValueCollection();
                 login.Add("action", "login");
                 login.Add("username", username);
                 login.Add("password", password);
             }
 
-            byte[] resp = sendRequest(login);
-
-            // The action name is also the key that GetResponse looks under, so login and
-            // auth3p_cpsid responses are each read from their own entry.
-            JToken result = GetResponse(Encoding.UTF8.GetString(resp), login["action"]);
+            // The action name is also the key that callAction reads the response under, so login
+            // and auth3p_cpsid responses are each read from their own entry.
+            JToken result = callAction(login);
             if (result == null) return false;
             sid = result["sid"].ToString();
 
@@ -383,12 +392,7 @@
                  {"pagescount", Pages.ToString()},
             };
 
-            byte[] resp = sendRequest(request);
-
-            JToken result = GetResponse(Encoding.UTF8.GetString(resp), "validation");
-
-            if (result == null) return false;
-            return true;
+            return callAction(request) != null;
         }
 
         /// <summary>
@@ -415,9 +419,7 @@
                 }
             };
 
-            byte[] resp = sendRequest(request, files);
-
-            JToken result = GetResponse(Encoding.UTF8.GetString(resp), "send_fax");
+            JToken result = callAction(request, files);
 
             if (result == null ) return null;
             if (result["fax_data"] != null && result["fax_data"]["faxid"] != null)
@@ -439,9 +441,7 @@
                  {"fax_id", fax_id},
             };
 
-            byte[] resp = sendRequest(request);
-
-            JToken result = GetResponse(Encoding.UTF8.GetString(resp), "get_fax_status");
+            JToken result = callAction(request);
 
             if (result == null) return null;
 
